The door's ten-switch panel gives no response when Enter is pressed with the wrong pattern. Nothing plays and nothing changes, so the player cannot tell whether the press registered. Their wrong pattern also stays lit, and clearing it means tapping each lit switch off one by one. A wrong entry should give audible feedback and put every switch back to off so the player can try again from a clean panel. The correct pattern should keep working as it does now, and the miss sound should be a clip that can be set in the inspector.

EnterMouseDown checks the ten btnNflg booleans against one fixed pattern: switches 2, 3, 6 and 8 on, all others off. On a match it sends ClearState(true) to Door and disables DoorDumy's collider. The comment above the check says it outright: any other combination does nothing. The if has no else, so a wrong press produces no sound, no sprite change and no state change.

That gap is why this panel feels unresponsive. Every other step in the room answers the player. Taking the battery plays ItemGet, placing it plays Battery_setSys, a finished charge plays Batterycomp. The switches themselves swap between their _on and _off sprites. Only Enter is silent on failure. Because the flags persist, the failed pattern also stays on screen, and clearing it means undoing each lit switch by hand through its own BtnNMouseDown toggle.

The change therefore has two parts. The first is a sound for a miss, exposed as a public AudioClip next to the other clips so a designer can assign it in the scene. The second is a reset that sets every switch flag back to false and every sprite back to its btn_N_off frame. That is exactly the state the switches start in, since all ten flags initialise to false. The Btn handlers already show the sprite names, "btn_1_off" through "btn_10_off", so the reset reuses those literals rather than inventing anything.

I considered making the reset call each BtnNMouseDown only when its flag is true, since those handlers already flip the flag and sprite. It would work, but it reads as "toggle whatever happens to be on". It also ties the reset to the toggle logic, which is meant for a tap. A small helper that assigns the off sprite and false flag for all ten switches says what it does and cannot leave a switch half toggled. I also considered resetting the panel when it closes in Switch_up_returnOnMouseDown. That changes behaviour nobody asked about: a player may close the panel mid-entry and expect the switches to stay put. So the reset happens only on a wrong Enter.

The miss sound plays through the same audio component, following the pattern the file already uses: assign audio.clip, then call Play. The new field will be empty in existing scenes until someone assigns it. I guard it with a null check so an unassigned clip neither swaps in a null clip nor cuts off whatever is playing. The reset still runs in that case, so the panel clears even without a sound. The correct-pattern branch is untouched. It still sends ClearState(true) and disables DoorDumy's collider, and it does not reset the switches, so the solved pattern stays visible.

Two examples. Suppose switches 2, 3 and 6 are on and 8 is off when Enter is pressed. Today the condition fails on btn8flg, nothing happens, and three switches stay lit. With the change, the miss clip plays if assigned, all ten sprites show btn_N_off, and all ten flags are false. Now suppose switches 2, 3, 6 and 8 are on and the rest off. Both today and afterwards, Door receives ClearState(true), DoorDumy's collider is disabled, and the four switches remain on.

One edge case remains. After a successful unlock the panel may still be open, because the DoorDumy collider only blocks reopening. A wrong Enter at that point now plays the miss sound and clears the switches. That is harmless, since the door has already received ClearState and nothing un-sends it. The doc comment on the switch flags and the comment above the check both have to change. Today they describe the flags as read together by EnterMouseDown and wrong combinations as doing nothing; the first leaves out the reset and the second stops being true.

A test should set a wrong pattern, call EnterMouseDown, and assert that all ten flags are false and each sprite is its _off frame. It should assert that Door received no ClearState and that DoorDumy's collider stays enabled. It should also set the right pattern and assert that the flags for 2, 3, 6 and 8 stay true and the door message is sent, and confirm that a missing EnterMiss clip still clears the panel without an exception.

@@ -99,7 +99,8 @@
 		public tk2dSprite Btn9;
 		public tk2dSprite Btn10;
 		/// <summary>
-		/// On/off state of the ten panel switches, read together by EnterMouseDown.
+		/// On/off state of the ten panel switches, read together by EnterMouseDown; a wrong
+		/// Enter sets them all back to false through SwitchAllOff.
 		/// </summary>
 		bool btn1flg=false;
 		bool btn2flg=false;
@@ -128,6 +129,8 @@
 		bool BatteryGetFlg = false;
 
 		public AudioClip Batterycomp;
+		//スイッチの入力ミス時のSE
+		public AudioClip EnterMiss;
 
 
 		// Use this for initialization
@@ -591,7 +594,7 @@
 		void EnterMouseDown(){
 
 			// Unlocks only when switches 2, 3, 6 and 8 are on and all others are off; any other
-			// combination does nothing.
+			// combination plays the miss sound and turns every switch off.
 			if( (btn1flg == false)&&(btn2flg == true)&&(btn3flg == true)&&(btn4flg == false)
 			   &&(btn5flg == false)&&(btn6flg == true)&&(btn7flg == false)&&(btn8flg == true)
 			   &&(btn9flg == false)&&(btn10flg == false) ){
@@ -603,6 +606,16 @@
 
 						DoorDumy.collider.enabled = false;
 
+			}else{
+
+				// An unassigned clip is skipped so the current sound is not cut off; the
+				// switches are cleared either way.
+				if(EnterMiss != null){
+					audio.clip = EnterMiss;
+					audio.Play();
+				}
+
+				SwitchAllOff();
 			}
 
 		}
@@ -627,6 +640,33 @@
 			Pinchi4.renderer.enabled = false;
 		}
 
+		/// <summary>
+		/// Puts all ten panel switches back to off, both the flags and the _off sprites.
+		/// </summary>
+		void SwitchAllOff(){
+
+			Btn1.SetSprite("btn_1_off");
+			btn1flg=false;
+			Btn2.SetSprite("btn_2_off");
+			btn2flg=false;
+			Btn3.SetSprite("btn_3_off");
+			btn3flg=false;
+			Btn4.SetSprite("btn_4_off");
+			btn4flg=false;
+			Btn5.SetSprite("btn_5_off");
+			btn5flg=false;
+			Btn6.SetSprite("btn_6_off");
+			btn6flg=false;
+			Btn7.SetSprite("btn_7_off");
+			btn7flg=false;
+			Btn8.SetSprite("btn_8_off");
+			btn8flg=false;
+			Btn9.SetSprite("btn_9_off");
+			btn9flg=false;
+			Btn10.SetSprite("btn_10_off");
+			btn10flg=false;
+		}
+
 
 	}
 }
